The AI tests only cover the happy path: the fake server always answers 200 with a well-formed body. Nothing checks what happens when the server is reachable but answers with an error status or a body that isn't JSON. Nothing checks that a failure doesn't turn AI replies off for good, or that no request goes out while AIMode is Off. The tests also read the fake server's recorded lists without the lock its serving thread writes under. The memory tests check only the player's name. They should also cover plans surviving a reload, memory being per person, and /forget really clearing the name.

The end-to-end tests drive the mod through `Town` and, for AI replies, talk to `FakeAi`, a loopback `HttpListener`. As it stands, `FakeAi.Serve` always writes one of two canned success bodies with the default status. It picks the Ollama shape for `/api/chat` and the chat-completions shape for anything else. So the only failure path under test is `AiReplies_FailureFallsBackToBuiltIn`, which points the URL at port 9 and expects "AI reply failed: couldn't reach the AI". That covers an unreachable host. It does not cover a host that answers badly, and that is the case people running a local model hit most: the server is up but overloaded, or a proxy returns HTML.

The thing I want is a fake server that a test can tell to misbehave. I will give `FakeAi` two settable members: `Status`, defaulting to 200, and `Reply`, an optional body. `Reply`, when set, is sent as the body whatever the path. Otherwise a status of 400 or more sends a small JSON error object, and anything else keeps today's two shapes. `Serve` sets `c.Response.StatusCode` before it writes the bytes, because `HttpListenerResponse` will not take a status once the body has started. Both members are written by the test thread and read by the pool thread running `Serve`, so I mark them `volatile`. That keeps the switch in the recovery test from being missed. A test then sets them with an object initializer, `new FakeAi { Status = 500 }`, which reads naturally next to the existing `using var ai = new FakeAi();`.

I considered other approaches: a second listener class per failure, or a delegate that builds the response. A delegate is more flexible, but it would push response-building into every test and duplicate the JSON strings. The failures I need are "wrong status" and "wrong body", and two fields cover both without touching the success shapes that `AiReplies_OllamaAndChatCompletions` depends on.

The second weakness is the lock. The comment in `Serve` says entries are added under `lock (Paths)` because the test reads the lists at the same time. Yet the test reads `ai.Paths.Last()` and `ai.Bodies.Last()` with no lock at all, so the guard only covers one side. I will add `LastPath`, `LastBody` and `Count` properties that take the same lock, and move the existing asserts onto them. The public lists stay as they are, so nothing that reads them directly breaks. The asserts keep the same expected values, `"/api/chat"`, `"/v1/chat/completions"` and `"You are Nora Quinn"`, so no check gets looser.

While in that test, I can sharpen what it checks about the request. Today it checks only the path and that the Ollama body names Nora Quinn. The player's words must travel with the request, or the model has nothing to answer. So I will assert that the Ollama body contains "hello there" and the Custom body contains "how are things". I will also assert the Custom body carries "You are Nora Quinn", since the prompt should not depend on the mode. The AI's text should reach the conversation log like a built-in line does. `TypedLine_IsAnswered` shows the log format as "| Nora: ", so I will also expect "| Nora: Ollama heard you.".

Now the new cases. `AiReplies_ServerErrorFallsBackAndRecovers` uses `Status = 500`. I expect "AI reply failed" to appear. I only match that prefix, because the mod's wording for an error status is probably different from "couldn't reach the AI", and I don't want to pin a text I haven't seen. "Ollama heard you." must not appear. The bubble must be a real built-in line, for which I reuse the lookahead pattern `\[bubble\] Nora: (?!\.\.\.)\w` from the unreachable test. The path must still be `/api/chat`, which proves the server was really reached rather than failing earlier. The test then sets `Status` back to 200 and says another line. That one must come back as "Ollama heard you.", so a single failure does not disable AI replies for the rest of the session. That is a real risk in a mod, where a failed flag could easily stick.

`AiReplies_MalformedReplyFallsBackToBuiltIn` uses `Reply = "this is not json"` in Custom mode at `ai.Url + "/v1"`, so it also exercises the chat-completions parser. The expectations are the same: a failure message, a built-in bubble, and the path `/v1/chat/completions`. I do not assert that the raw text is absent from the whole output, because a failure message might quote the body. I only assert it never shows as Nora's bubble.

`AiOff_SendsNoRequest` leaves `AIMode` at its default "Off" but sets `AIUrl` to a live fake server. It then checks that `ai.Count` stays 0 after a line, and that the placeholder "[bubble] Nora: ..." never appears. The placeholder probably shows only while a request is out, as the Ollama test's comment describes. This pins down that a leftover URL is harmless. That matters because `Town.Pref("AIUrl", "")` is what every AI test's finally block restores, and a real user will often switch the mode off without clearing the URL.

A worked example of the change in `FakeAi`. Today, a POST to `/v1/chat/completions` gets status 200 and `{"choices":[{"message":{"role":"assistant","content":"Completions heard you."}}]}`, and there is no way to get anything else. With `Status = 500` and no `Reply`, the same POST gets status 500 and `{"error":"the model is busy"}`. With `Reply = "this is not json"`, it gets status 200 and exactly those sixteen characters. With neither set, the output is byte-for-byte what it is today, so the existing success test sees no difference.

The memory side has similar gaps. `ReplyGenerator_TakesNamesAndPlans` shows that Nora learns "Sam" and the plan "fix your car". Nothing checks that this knowledge belongs to Nora alone. Right after it, I assert that `Minds.Get(People.Read(Game.Town["Benji"])).D.PlayerName` is not "Sam". `Memory_SurvivesSaveAndLoad` only checks the name. I will have the player also tell Nora "I'm going to fix my car" before saving. After load, her `LatestFact("plan").Value` must still be "fix your car", so facts round-trip through the file and not just the name. I will also read the saved `StreetTalk.json` and check it contains "Sam". That makes sure the name was written to the file on disk, as the test's comment claims. Reading the file is read-only and changes no stored format.

`DevCommands` checks that `/forget` prints "Nora forgot everything about you." but not that anything was forgotten. Just before the `/forget` line, I have the player say "I am Sam" to Nora and assert her `PlayerName` is "Sam". After `/forget`, I look her mind up again through `Minds.Get` and assert the name is no longer "Sam". I look it up again rather than reusing the earlier object, because `/forget` may well replace the record instead of clearing it in place. The message assert stays as it is. I place the `Town.Say` just there because the surrounding commands are already run while looking at Nora. Putting it before the nobody-looked-at `/what` check could leave a conversation open and change what the first press of Y opens.

Edge cases I am careful about: every new AI test switches `Game.RealTime` on and restores `AIMode`, `AIUrl` and `RealTime` in a finally block, as the existing ones do, since `Town` and `Game` are shared statics. Each test starts with `Town.Fresh()`. `FakeAi` is disposed by `using`, and its loop still ends through the exception from `GetContextAsync`. Port selection is untouched.

The header comment describes FakeAi as a server that answers both request shapes. I will extend it to say the server can also be told to fail, so the description stays true. The comment in `Serve` about non-`/api/chat` paths still holds for the success shapes, so I leave it.

@@ -5,7 +5,9 @@
  * data file. Town and Game are static and shared, so every test starts with Town.Fresh, and tests
  * that change a preference or a position put it back in a finally block. The AI tests switch
  * Game.RealTime on and talk to FakeAi, a small HTTP server on a free loopback port that answers
- * both the Ollama and the chat-completions request shapes.
+ * both the Ollama and the chat-completions request shapes. FakeAi can also be told to answer with
+ * an error status or with a body that isn't JSON, so the failure paths run against a server that
+ * is really there.
  */
 using System.Net;
 using System.Text;
@@ -87,6 +89,8 @@
         var m = Minds.Get(People.Read(Game.Town["Nora"]));
         Assert.Equal("Sam", m.D.PlayerName);
         Assert.Equal("fix your car", m.LatestFact("plan").Value);
+        // What Nora learned is hers alone; Benji was never told the name.
+        Assert.NotEqual("Sam", Minds.Get(People.Read(Game.Town["Benji"])).D.PlayerName);
     }
 
     [Fact]
@@ -135,16 +139,22 @@
             // replaces it.
             Assert.Contains("[bubble] Nora: ...", o);
             Assert.Contains("[bubble] Nora: Ollama heard you.", o);
+            // The AI's line goes into the conversation log like a built-in one.
+            Assert.Contains("| Nora: Ollama heard you.", o);
             // Ollama mode posts to /api/chat under the given URL. Custom mode appends
             // /chat/completions to its URL, so a URL ending in /v1 is called at
             // /v1/chat/completions.
-            Assert.Equal("/api/chat", ai.Paths.Last());
-            // The request body carries the NPC's full name in its prompt.
-            Assert.Contains("You are Nora Quinn", ai.Bodies.Last());
+            Assert.Equal("/api/chat", ai.LastPath);
+            // The request body carries the NPC's full name in its prompt and the player's words.
+            Assert.Contains("You are Nora Quinn", ai.LastBody);
+            Assert.Contains("hello there", ai.LastBody);
 
             Town.Pref("AIMode", "Custom"); Town.Pref("AIUrl", ai.Url + "/v1");
             Assert.Contains("[bubble] Nora: Completions heard you.", Town.Say("Nora", "how are things", 2));
-            Assert.Equal("/v1/chat/completions", ai.Paths.Last());
+            Assert.Equal("/v1/chat/completions", ai.LastPath);
+            // The prompt doesn't depend on the mode.
+            Assert.Contains("You are Nora Quinn", ai.LastBody);
+            Assert.Contains("how are things", ai.LastBody);
         }
         finally { Town.Pref("AIMode", "Off"); Town.Pref("AIUrl", ""); Game.RealTime = false; }
     }
@@ -168,14 +178,84 @@
     }
 
     [Fact]
+    public void AiReplies_ServerErrorFallsBackAndRecovers()
+    {
+        Town.Fresh();
+        using var ai = new FakeAi { Status = 500 };
+        Game.RealTime = true;
+        try
+        {
+            // The server is reached but answers 500, so the reply fails and a built-in line takes
+            // the placeholder's place. Only the start of the failure message is checked, since
+            // the reason differs from the unreachable case.
+            Town.Pref("AIMode", "Ollama"); Town.Pref("AIUrl", ai.Url);
+            var o = Town.Say("Nora", "nice weather today", 2);
+            Assert.Contains("AI reply failed", o);
+            Assert.DoesNotContain("Ollama heard you.", o);
+            Assert.Matches(@"\[bubble\] Nora: (?!\.\.\.)\w", o);
+            Assert.Equal("/api/chat", ai.LastPath);
+
+            // Once the server is well again the next line goes to it, so one failure doesn't
+            // turn AI replies off for good.
+            ai.Status = 200;
+            Assert.Contains("[bubble] Nora: Ollama heard you.", Town.Say("Nora", "how are things", 2));
+        }
+        finally { Town.Pref("AIMode", "Off"); Town.Pref("AIUrl", ""); Game.RealTime = false; }
+    }
+
+    [Fact]
+    public void AiReplies_MalformedReplyFallsBackToBuiltIn()
+    {
+        Town.Fresh();
+        using var ai = new FakeAi { Reply = "this is not json" };
+        Game.RealTime = true;
+        try
+        {
+            // A 200 whose body isn't the chat-completions shape is a failure too; the raw body
+            // must never end up in Nora's bubble.
+            Town.Pref("AIMode", "Custom"); Town.Pref("AIUrl", ai.Url + "/v1");
+            var o = Town.Say("Nora", "nice weather today", 2);
+            Assert.Contains("AI reply failed", o);
+            Assert.DoesNotContain("[bubble] Nora: this is not json", o);
+            Assert.Matches(@"\[bubble\] Nora: (?!\.\.\.)\w", o);
+            Assert.Equal("/v1/chat/completions", ai.LastPath);
+        }
+        finally { Town.Pref("AIMode", "Off"); Town.Pref("AIUrl", ""); Game.RealTime = false; }
+    }
+
+    [Fact]
+    public void AiOff_SendsNoRequest()
+    {
+        Town.Fresh();
+        using var ai = new FakeAi();
+        Game.RealTime = true;
+        try
+        {
+            // A URL left behind while the mode is Off must not be called; the built-in generator
+            // answers with no "..." placeholder in between.
+            Town.Pref("AIUrl", ai.Url);
+            var o = Town.Say("Nora", "hello there", 2);
+            Assert.DoesNotContain("[bubble] Nora: ...", o);
+            Assert.Matches(@"\[bubble\] Nora: \w", o);
+            Assert.Equal(0, ai.Count);
+        }
+        finally { Town.Pref("AIMode", "Off"); Town.Pref("AIUrl", ""); Game.RealTime = false; }
+    }
+
+    [Fact]
     public void Memory_SurvivesSaveAndLoad()
     {
         Town.Fresh();
         Town.Say("Nora", "My name is Sam");
+        Town.Say("Nora", "I'm going to fix my car");
         // Save writes the data file into the save folder, menu leaves the game, and load enters it
         // again, so the name has to come back from the file on disk.
         Town.Run("save", "menu", "load");
-        Assert.True(File.Exists(Path.Combine(Town.UserData, "Saves", "SaveGame_1", "StreetTalk.json")));
+        var file = Path.Combine(Town.UserData, "Saves", "SaveGame_1", "StreetTalk.json");
+        Assert.True(File.Exists(file));
+        Assert.Contains("Sam", File.ReadAllText(file));
+        // Facts come back with the name, not only the name.
+        Assert.Equal("fix your car", Minds.Get(People.Read(Game.Town["Nora"])).LatestFact("plan").Value);
         Assert.Contains("Sam", Town.Say("Nora", "what is my name"));
     }
 
@@ -193,7 +273,12 @@
             Assert.Contains("Nora is now angry.", Town.Run("look Nora", "press Y", "type /mood angry", "press Return"));
             Assert.Contains("Nora Quinn (id nora_quinn", Town.Run("press Y", "type /info", "press Return"));
             Assert.Contains("AI replies aren't set up: off.", Town.Run("press Y", "type /aitest", "press Return"));
+            // /forget has to really clear what she knows, not only say so; the mind is looked up
+            // again afterwards in case the record is replaced rather than emptied.
+            Town.Say("Nora", "I am Sam");
+            Assert.Equal("Sam", Minds.Get(People.Read(Game.Town["Nora"])).D.PlayerName);
             Assert.Contains("Nora forgot everything about you.", Town.Run("press Y", "type /forget", "press Return"));
+            Assert.NotEqual("Sam", Minds.Get(People.Read(Game.Town["Nora"])).D.PlayerName);
         }
         finally { Town.Pref("DevKeys", false); }
     }
@@ -219,6 +304,17 @@
     readonly HttpListener _http = new();
     public readonly List<string> Paths = new(), Bodies = new();
     public string Url { get; }
+
+    // Status and Reply let a test make the server misbehave: a status of 400 or more sends an
+    // error body unless Reply is set, and Reply, when set, is sent as the body whatever the path.
+    // Serve reads them on a pool thread, so they are volatile.
+    public volatile int Status = 200;
+    public volatile string? Reply;
+
+    // Reads of the recorded requests take the same lock Serve adds them under.
+    public string LastPath { get { lock (Paths) return Paths.Last(); } }
+    public string LastBody { get { lock (Paths) return Bodies.Last(); } }
+    public int Count { get { lock (Paths) return Paths.Count; } }
 
     public FakeAi()
     {
@@ -245,10 +341,15 @@
             lock (Paths) { Paths.Add(c.Request.Url.AbsolutePath); Bodies.Add(body); }
             // Any path other than /api/chat gets the chat-completions shape, with the text under
             // choices[0].message.content.
-            var json = c.Request.Url.AbsolutePath == "/api/chat"
-                ? "{\"message\":{\"role\":\"assistant\",\"content\":\"Ollama heard you.\"}}"
-                : "{\"choices\":[{\"message\":{\"role\":\"assistant\",\"content\":\"Completions heard you.\"}}]}";
+            int status = Status;
+            var json = Reply ?? (status >= 400
+                ? "{\"error\":\"the model is busy\"}"
+                : c.Request.Url.AbsolutePath == "/api/chat"
+                    ? "{\"message\":{\"role\":\"assistant\",\"content\":\"Ollama heard you.\"}}"
+                    : "{\"choices\":[{\"message\":{\"role\":\"assistant\",\"content\":\"Completions heard you.\"}}]}");
             var b = Encoding.UTF8.GetBytes(json);
+            // The status has to be set before any of the body is written.
+            c.Response.StatusCode = status;
             c.Response.ContentType = "application/json";
             c.Response.OutputStream.Write(b);
             // Closing the response sends it and ends the request for the client.
